When typing a boleto message, the user gets no sign that the field stops at 80 characters; input simply ceases to be accepted, possibly in the middle of a word. The dialog should show, while the text is being edited, how many characters are still available, with a visible warning close to the limit and a clear indication when a message is at or over it. The limit itself and the existing controls must stay as they are.

The message box is created with MaxLength set to 80 and nothing else on the form mentions that number. The label beside it only says "Mensagem:". Someone composing a boleto instruction therefore discovers the limit by hitting it: keystrokes stop having any effect, and a pasted sentence is probably cut without comment. The cause is plain: the limit lives only as a property value inside the initializer, and nothing turns it into something the user can read.

I want a live counter in the dialog, driven by the text box's TextChanged event. Putting the number into the fixed label, as in "Mensagem (80):", would be cheaper, but it leaves the user counting letters by hand. Updating from the save button would come too late, because the text has already been shortened by then. TextChanged also covers the case where the box is filled by code, which is probably what happens when a different item is picked in lstMensagens, so the counter follows the selection without touching that handler.

For placement, the text box starts at 80, 234 and is 21 high, and the first button, btNovo, starts at x 194. That leaves a free strip on the left beneath the text box, so a label at 12, 273 fits without moving anything or enlarging the form. The longest usual wording, the one for a full box, should fit before 194 in the form's font, though that deserves a look on screen. The number 80 becomes a constant shared by MaxLength and the counter, so the two cannot drift apart.

The wording has four cases. An empty box reads "Restam 80 caracteres". With 75 characters typed, the dialog today shows nothing; it will read "Restam 5 caracteres" in red, since the warning colour begins at 10 remaining. At 79 the singular "Resta 1 caractere" is needed, and at 80 the text becomes "Limite de 80 caracteres atingido". The negative case is not idle: a standard text box applies MaxLength to typing and pasting, not to text assigned by code, and zCaixaTexto probably behaves the same way. An older message of 83 characters loaded from the list would then show "3 acima do limite de 80" instead of a meaningless negative count.

Order matters during construction. The label has to exist before the counter is first calculated, and one explicit call is needed because an empty new box raises no TextChanged. I hook the event only once both controls are in place. The form is opened with a parameterless constructor from the issuing form and from the message selection form, and that remains valid. Both will simply show the extra label.

A test should pin the boundaries: 0, 69, 70, 79, 80 and 81 characters, checking both text and colour, with 69 still in the normal colour and 70 in red. It should also assign text by code and confirm that the counter follows. I still have to check that the other half of this partial class has no members with the names I introduce, and whether saving trims spaces, since the counter measures the text exactly as it stands in the box.

@@ -8,6 +8,9 @@
         private System.ComponentModel.IContainer components = null;
         private ListBox lstMensagens;
         private zFerramentas.zCaixaTexto txtMensagem;
+        private Label lblContador;
+        private const int LimiteCaracteresMensagem = 80;
+        private const int AvisoCaracteresRestantes = 10;
         private DevExpress.XtraEditors.SimpleButton btNovo, btGravar, btExcluir, btFechar;
 
         protected override void Dispose(bool disposing)
@@ -25,15 +28,38 @@
             return botao;
         }
 
+        private static string TextoContador(int restantes)
+        {
+            // Um texto atribuído por código pode ultrapassar o MaxLength.
+            if (restantes < 0)
+                return string.Format("{0} acima do limite de {1}", -restantes, LimiteCaracteresMensagem);
+            if (restantes == 0)
+                return string.Format("Limite de {0} caracteres atingido", LimiteCaracteresMensagem);
+            if (restantes == 1)
+                return "Resta 1 caractere";
+            return string.Format("Restam {0} caracteres", restantes);
+        }
+
+        private void AtualizarContador()
+        {
+            int restantes = LimiteCaracteresMensagem - this.txtMensagem.Text.Length;
+            this.lblContador.Text = TextoContador(restantes);
+            this.lblContador.ForeColor = restantes > AvisoCaracteresRestantes ? SystemColors.ControlText : Color.Red;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.lstMensagens = new ListBox { Name = "lstMensagens", Location = new Point(12, 12), Size = new Size(500, 212) };
             this.lstMensagens.SelectedIndexChanged += new System.EventHandler(this.lstMensagens_SelectedIndexChanged);
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 237), Text = "Mensagem:" });
-            this.txtMensagem = new zFerramentas.zCaixaTexto { Name = "txtMensagem", Location = new Point(80, 234), Size = new Size(432, 21), MaxLength = 80 };
+            this.txtMensagem = new zFerramentas.zCaixaTexto { Name = "txtMensagem", Location = new Point(80, 234), Size = new Size(432, 21), MaxLength = LimiteCaracteresMensagem };
+            this.lblContador = new Label { Name = "lblContador", AutoSize = true, Location = new Point(12, 273) };
             this.Controls.Add(this.lstMensagens);
             this.Controls.Add(this.txtMensagem);
+            this.Controls.Add(this.lblContador);
+            this.txtMensagem.TextChanged += (sender, e) => this.AtualizarContador();
+            this.AtualizarContador();
             this.btNovo = Botao("Novo", 194, this.btNovo_Click);
             this.btGravar = Botao("Gravar", 275, this.btGravar_Click);
             this.btExcluir = Botao("Excluir", 356, this.btExcluir_Click);
